Storing several dashboard items at once is slow. Every successful SaveItem reloads the whole owning dashboard, so a caller that stores a list of items one by one reloads the board once per item. That is one extra full reload for each item written. Creating or copying a board therefore costs many redundant reads of rows the caller is still changing. I want a supported way to store a batch of items with a single dashboard reload at the end. SaveItem must keep behaving exactly as it does today for single-item callers.

The current write path does everything inside one method. SaveItem builds a JsonList of column values, generating an ItemCode when the item has none. It then inserts when ProgramBoardItemId is exactly 0 and updates otherwise. On success it copies the new id back into the item. Finally, when a dashboard was passed, it calls Dashboard.Load and turns a failed reload into ConnectionFail with the ErrorInLoad message. The write and the reload are joined together, and there is no way to ask for one without the other.

The reload is the expensive half. Dashboard.Load probably goes through Loads for the board, reading every live ProgramBoardItems row in ItemOrder sequence, and then rebuilds the dashboard's item collection. The insert or update touches one row. The reload reads all of them.

This matters because SaveItem is probably called in a loop by the code that creates or clones a board. The dashboard handler calls it twice with the same Board, once keeping the result and once discarding it, which looks like per-item saving. If the loop writes N items, the present code does N writes and N full reloads. Reload k reads roughly k rows, so the total read work grows with the square of N, and only the last reload's result is ever used.

The fix I want is to write all the items first and reload once. I keep SaveItem's signature and results unchanged, because several portal pages call it for a single item and read the SqlResult it returns. Instead I split its body. A private WriteItem keeps the JsonList construction, the insert-or-update choice and the id write-back. It no longer receives the dashboard at all. A private ReloadDashboard holds the existing reload logic, with the same ConnectionFail and ErrorInLoad handling, applied to the result passed in. SaveItem becomes WriteItem followed by ReloadDashboard when the write succeeded and a dashboard was given. That is the same sequence and the same result as today.

On top of that I add a public SaveItems that takes the dashboard and an IEnumerable of ProgramDashboardItem. Callers must reach it by that name, so it is public and its doc comment says what it guarantees. It calls WriteItem for each item in order and stops at the first write whose ResultType is not Successfull. At the end it reloads the dashboard once. The new parameter type needs System.Collections.Generic, so I add that import next to System and System.Linq.

I considered an alternative the code itself suggests: adding a flag to SaveItem that suppresses the reload. I prefer not to. It would change a public signature that many callers bind to, or at least add an overload with a bool whose meaning is invisible at the call site. It would also push the "remember to reload at the end" duty onto every caller. A batch method owns that duty itself. I also considered caching the dashboard's items and patching them in memory instead of reloading. That would duplicate Dashboard.Load's mapping logic in this handler and risk drifting from it, so the single reload stays the source of truth.

Failure in the middle of a batch needs care. Items written before the failing one are already stored; nothing here runs in a transaction. If SaveItems simply returned the failure without reloading, the dashboard object would be stale in exactly the rows that did change. So when at least one item was written and a dashboard was passed, SaveItems still reloads. However, it calls Dashboard.Load directly rather than ReloadDashboard, so the failing write's result is returned untouched. A caller must not see the write failure overwritten by a Successfull from the reload, or by a ConnectionFail that hides the real cause. When every write succeeds, the single reload goes through ReloadDashboard, so the batch result gets exactly the reload semantics SaveItem has.

An empty batch writes nothing and reloads nothing. For that case I start from a new SqlResult with ResultType explicitly set to Successfull rather than trusting whatever the default is. A null dashboard skips the reload in both methods, as the present code does. A batch whose very first write fails has nWritten still false, so there is no reload. That matches SaveItem's behaviour on a failed write, where the dashboard is also left alone.

The per-item side effects do not change. Each item in a batch still gets a generated ItemCode when it had none. It still gets its new ProgramBoardItemId after an insert, because that write-back lives in WriteItem. So a second SaveItems or SaveItem on the same objects updates rather than duplicates, and the comment about the id write-back stays true. The rule that only exactly 0 means insert is untouched.

Two comments need mending. The file header describes SaveItem's reload-per-write and should also mention that SaveItems reloads once for the whole batch. The note that ItemValue and ItemClass must be non-null "when SaveItem runs" now sits in WriteItem and also applies to SaveItems, so I reword it to say "whenever an item is written". The comment explaining why a failed reload does not mean the write was undone moves with the logic into ReloadDashboard's summary.

Take a concrete example: a board copied with 5 items, all with ProgramBoardItemId 0, stored through SaveItem in a loop. The present code performs 5 inserts and 5 Dashboard.Load calls. If each load reads the board's rows, the reloads read 1, 2, 3, 4 and 5 rows, 15 in all, and four of those reloads are thrown away. Through SaveItems the same input performs 5 inserts and 1 Dashboard.Load reading 5 rows. The five items end with the same new ids and the dashboard in the same final state.

A second example: a batch of 3 where the second write fails. Under the new lines the first item is inserted and gets its id. The second write returns its failing result and the loop breaks, so the third item is not attempted and keeps id 0. Dashboard.Load runs once so the board shows the first item. The caller receives the second write's result unchanged. A loop over SaveItem would have produced the same stored rows up to that point, but with one reload per successful item and the loop's own policy for whether to continue.

Tests should pin down the following. SaveItem still returns Successfull after a write plus a successful reload, and ConnectionFail with the ErrorInLoad note when the reload fails after a successful write. SaveItems on N items triggers exactly one dashboard load. An empty batch returns Successfull without touching the dashboard. A mid-batch failure returns that write's result, leaves later items unwritten and still reloads once when something was written. A batch with a null dashboard writes every item and reloads nothing.

Callers that keep using SaveItem compile and behave as before, so the change is purely additive for them. The caller that loops over items can switch to SaveItems to get the saving. Whether its current loop continues after a failed item is a policy it would need to compare against the stop-at-first-failure rule before switching.

@@ -3,10 +3,12 @@
  * skip rows flagged Deleted, while Delete and DeleteByParentId only set Deleted=1 and leave the
  * rows in place. SaveItem inserts when the item id is 0 and updates otherwise. After a successful
  * write it copies the new id back into the item and reloads the owning dashboard so that object
- * reflects the stored rows. GetItemOrder and UpdateItemOrder read and write a single item's
+ * reflects the stored rows. SaveItems stores several items the same way but reloads the dashboard
+ * only once for the whole batch. GetItemOrder and UpdateItemOrder read and write a single item's
  * ItemOrder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SmartPlatform.framework.Operations.Items.Program
@@ -24,9 +26,56 @@
         }
         /// <summary>
         /// Item is changed in place: it may receive a generated ItemCode and, after an insert, its
-        /// new ProgramBoardItemId.
+        /// new ProgramBoardItemId. The dashboard is reloaded after every successful write, so a
+        /// caller storing several items at once should use SaveItems instead.
         /// </summary>
         public static SqlResult SaveItem(AdvUser User, RunOption RunOption, ProgramDashboard Dashboard, ProgramDashboardItem Item)
+        {
+            SqlResult nResult = WriteItem(User, RunOption, Item);
+            if ((nResult.ResultType == ResultType.Successfull) && (Dashboard != null))
+            {
+                ReloadDashboard(User, RunOption, Dashboard, nResult);
+            }
+            return nResult;
+        }
+        /// <summary>
+        /// Writes the items in sequence and reloads the dashboard once at the end instead of after
+        /// every item. Each item is changed in place as in SaveItem. Writing stops at the first
+        /// failure, whose result is returned unchanged; items written before it stay stored and the
+        /// dashboard is still reloaded so that it shows them. An empty batch returns Successfull.
+        /// </summary>
+        public static SqlResult SaveItems(AdvUser User, RunOption RunOption, ProgramDashboard Dashboard, IEnumerable<ProgramDashboardItem> Items)
+        {
+            SqlResult nResult = new SqlResult();
+            nResult.ResultType = ResultType.Successfull;
+            bool nWritten = false;
+            foreach (ProgramDashboardItem nItem in Items)
+            {
+                nResult = WriteItem(User, RunOption, nItem);
+                if (nResult.ResultType != ResultType.Successfull)
+                {
+                    break;
+                }
+                nWritten = true;
+            }
+            if ((nWritten == true) && (Dashboard != null))
+            {
+                if (nResult.ResultType == ResultType.Successfull)
+                {
+                    ReloadDashboard(User, RunOption, Dashboard, nResult);
+                }
+                else
+                {
+                    // Keep the failed write's result; the reload only brings the dashboard up to date.
+                    Dashboard.Load(User, RunOption);
+                }
+            }
+            return nResult;
+        }
+        /// <summary>
+        /// Inserts or updates one row without touching the dashboard.
+        /// </summary>
+        private static SqlResult WriteItem(AdvUser User, RunOption RunOption, ProgramDashboardItem Item)
         {
             using (JsonList BaseFilter = new JsonArray())
             {
@@ -40,7 +89,7 @@
 
                 BaseFilter.Add("ItemEvent", (int)Item.ItemEvent, FieldType.Integer);
                 // ItemValue and ItemClass are stored through ToString, so both must be non-null
-                // when SaveItem runs.
+                // whenever an item is written, through SaveItem or SaveItems.
                 BaseFilter.Add("ItemValue", Item.ItemValue.ToString());
                 BaseFilter.Add("ItemTitle", Item.ItemTitle);
 
@@ -76,22 +125,6 @@
                         //After Inserted
                         Item.ProgramBoardItemId = Convert.ToInt32(nResult.ResultId);
                     }
-                    if (Dashboard != null)
-                    {
-                        // The item is already stored at this point. A failed dashboard reload only
-                        // changes the result to ConnectionFail with the ErrorInLoad message, so
-                        // that failure does not mean the write was undone.
-                        if (Dashboard.Load(User, RunOption) == true)
-                        {
-                            nResult.ResultType = ResultType.Successfull;
-                        }
-                        else
-                        {
-                            nResult.Note = User.Message(Messages.ErrorInLoad);
-                            nResult.ResultType = ResultType.ConnectionFail;
-                        }
-                    }
-
                     return nResult;
                 }
                 // On a failed write the result is returned unchanged and the item's id is left as
@@ -101,6 +134,23 @@
 
         }
         /// <summary>
+        /// Called only after a successful write, so the item is already stored. A failed dashboard
+        /// reload only changes the result to ConnectionFail with the ErrorInLoad message, so that
+        /// failure does not mean the write was undone.
+        /// </summary>
+        private static void ReloadDashboard(AdvUser User, RunOption RunOption, ProgramDashboard Dashboard, SqlResult Result)
+        {
+            if (Dashboard.Load(User, RunOption) == true)
+            {
+                Result.ResultType = ResultType.Successfull;
+            }
+            else
+            {
+                Result.Note = User.Message(Messages.ErrorInLoad);
+                Result.ResultType = ResultType.ConnectionFail;
+            }
+        }
+        /// <summary>
         /// Lists the live items of one board in ItemOrder sequence.
         /// </summary>
         internal static AdvData Loads(AdvUser User, RunOption RunOption, int ProgramBoardId)
